When a script file can't be decrypted, the person troubleshooting gets only the cryptography library's own wording, which talks about initialization vectors, data length or padding and never mentions a script file. Nobody can tell from that whether the file is cut short, damaged or simply the wrong file.

Please make these failures readable. The message should say that the script file cannot be decrypted, what is wrong with it, and the sizes involved where they help. Callers should still get a CryptographicException, with the library's error kept inside it, and files that decrypt today must decrypt exactly as before.

Two statements here turn a bad script file into an exception: the call to CreateDecryptor, which rejects an unsuitable IV, and FlushFinalBlock, which handles the last block and its padding. Neither sits in a try block, so whatever the library throws goes out unchanged. Its text is written for a programmer who picked the wrong parameters. Here the parameters come from the code and the bytes come from a file, so the useful message is one about the file.

The comment at the top of EncryptTclScriptStream says the IV read from the header must be 32 bytes. If a header yields 16 bytes, CreateDecryptor throws a CryptographicException about the initialization vector and the block size. After the change the same input gives "its header gives a length of 16 bytes where 32 are expected", introduced by the statement that the script file cannot be decrypted. The first number is key.Length, since key is what goes in as the IV, and the second is myrij.BlockSize / 8, so neither is typed into the text by hand.

The flush can fail in two ways that deserve different wording. One is an encrypted part that does not divide into whole blocks, which suggests an incomplete copy. The other is a final block whose padding makes no sense, which points to damage or to a file that is something else entirely. With 40 encrypted bytes, 40 % 32 is 8, so the new message says the part is 40 bytes long and not a multiple of 32. With 64 bytes and bad padding the remainder is 0, and the message speaks of the last block instead. Today both cases surface with the library's wording only.

The obvious alternative is to test the sizes up front and throw before the library is asked. I prefer to catch and reword. A test of my own would have to match exactly what the library accepts, and any difference would turn away a file that opens today. By catching, the library remains the only judge of what is valid, and my code runs only once it has already refused. A file that decrypts passes through the same calls in the same order and gives the same stream.

I keep CryptographicException as the type and pass the caught exception along as the inner one. Code elsewhere that catches this type, if there is any, keeps working, and the library's detail is still there for anyone reading a full trace. I catch only that type, so a read error or anything else from the stream is not relabelled as a damaged script. The input stream is still closed only after a successful flush. A failure leaves it open, as it does now, and changing that is a separate matter.

For the encrypted length I use curCount, which starts at 0 next to the decryptor and should hold the total number of bytes read by the time of the flush; iBlockSize is presumably the block size in bytes. An encrypted part of zero bytes has remainder 0, so if the flush refuses it at all, it falls under the last-block wording. That is a little loose, but still tells the reader that the file is damaged or not a script.

The wording goes into three constants beside iLogger, where it can be reviewed or translated together without reading through the decryption. I write it in English. The comments mix Chinese and English and give no firm guide, and the library's text may follow the system language, so some users could see a change of language. I think a sentence that names the actual problem is worth that. Both public methods also get an exception entry in their documentation, because the message is now meant to be shown to people.

A test should feed in a header with a wrong length, an encrypted part with a few bytes cut off the end, and a whole number of blocks with a spoiled ending. Each should raise CryptographicException with the matching sentence, the right numbers and a non-null InnerException. One intact script should come back with its text unchanged, to show that the normal path is untouched.

@@ -19,11 +19,28 @@
         /// log4net日志记录
         /// </summary>
         private static ILog iLogger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Texts for files that cannot be decrypted. They are meant for the person who picked the
+        // file, so they describe the file and not the cipher settings.
+        private const string HeaderErrorText =
+            "The script file cannot be decrypted: its header gives a length of {0} bytes where {1} are expected. " +
+            "The file is damaged or is not an encrypted script.";
+        private const string LengthErrorText =
+            "The script file cannot be decrypted: its encrypted part is {0} bytes long, which is not a multiple of {1}. " +
+            "The file is incomplete or has been altered.";
+        private const string LastBlockErrorText =
+            "The script file cannot be decrypted: its last block does not end as an encrypted script should. " +
+            "The file is damaged or is not an encrypted script.";
+
         /// <summary>
         /// 对加密的tcl脚本文件流解密
         /// </summary>
         /// <param name="inStream"></param>
         /// <returns></returns>
+        /// <exception cref="CryptographicException">
+        /// The file cannot be decrypted. The message says what is wrong with the file and can be
+        /// shown to the user; the inner exception holds the library's own error.
+        /// </exception>
         public static Stream EncryptTclScriptStream(Stream inStream)
         {
             // With a 256-bit block size, the IV read from the header must be 32 bytes or
@@ -53,7 +70,16 @@
                 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
             };
             // The bytes read from the header go in as the IV, and outKey goes in as the key.
-            ICryptoTransform icp = myrij.CreateDecryptor(outKey, key);
+            ICryptoTransform icp;
+            try
+            {
+                icp = myrij.CreateDecryptor(outKey, key);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(
+                    string.Format(HeaderErrorText, key.Length, myrij.BlockSize / 8), ex);
+            }
             Stream outDecy = new MemoryStream();
             int data = 0;
             int curCount = 0;
@@ -72,7 +98,18 @@
             while (data != 0);
             // Flushing the final block strips the padding; without it the last block would stay
             // inside the transform.
-            csdecyEncy.FlushFinalBlock();
+            try
+            {
+                csdecyEncy.FlushFinalBlock();
+            }
+            catch (CryptographicException ex)
+            {
+                // A partial block points to a cut file, bad padding to a damaged or foreign one.
+                string sError = curCount % iBlockSize != 0
+                    ? string.Format(LengthErrorText, curCount, iBlockSize)
+                    : LastBlockErrorText;
+                throw new CryptographicException(sError, ex);
+            }
             inStream.Close();
             outDecy.Seek(0, SeekOrigin.Begin);
             return outDecy;
@@ -83,6 +120,9 @@
         /// </summary>
         /// <param name="fileStream">未解密的文件流</param>
         /// <returns>返回脚本内容字符串</returns>
+        /// <exception cref="CryptographicException">
+        /// The file cannot be decrypted; the message describes the problem for the user.
+        /// </exception>
         public static string GetEncryptedTclScript(Stream fileStream)
         {
             fileStream = EncryptTclScriptStream(fileStream);
